The filter calculator leaves a stop frequency (and the attenuation figure that comes with it) on the low-pass filter, but the rest of the dialog ignores it. If the cutoff is later raised by hand to or past that stop frequency, the stale pair is still saved and is fed back into the calculator as though it were valid. The amplitude plot picks its span from the pole count alone, so a stop frequency beyond that span is cut off. The form should keep the calculator's design point consistent and show it on the amplitude plot.

The form holds `Fstop` and `Acutoff` as plain nullable fields because no control edits them. They start from the filter object in the constructor, are replaced only when the filter calculator returns with an update, and are written back unconditionally in `SaveData` whenever they differ from the stored values. Nothing else on the form looks at them.

That leaves a gap. The cutoff, ripple and pole count are ordinary controls the user can change by hand at any time after running the calculator. If the cutoff is raised to or past the stop frequency the calculator produced, the saved pair describes a stop band below the passband, which is meaningless. `SaveData` still copies it back into the filter, and the next time the calculator opens it is seeded with `fp.Fs = Fstop` alongside a `fp.Fc` that is already at or above it. The calculator may not expect to receive that combination.

The amplitude plot has the opposite problem. Its span comes from a ladder on `Poles.Value`: 20 times the cutoff for one pole, narrowing down to 2 times the cutoff above 16 poles. A high-order design is exactly what the calculator tends to produce for a tight stop band, and the ladder then plots the least. Take 20 poles at a 10 MHz cutoff with the calculator's stop frequency at 30 MHz. The ladder gives `max = 2.0 * cutoff`, so the plot ends at 20 MHz, and the one frequency the design was built around is off the chart. The caption also says nothing about the design point, so the user cannot read the curve against it.

I want one notion of whether the calculator's stop frequency still belongs to the current design, and every consumer should use it. `StopbandIsStale()` is true when `Fstop` has a value, the cutoff control has a value, and `Fstop` is at or below it. The `Cutoff.Value.HasValue` test matters because `cutoff` reads `.Value.Value` and throws on an undefined control. This check has to be safe to call before validation has passed. `CurrentFstop` wraps it and returns `Fstop`, or null when the stop frequency is stale.

I considered clearing the pair as soon as the user moves the cutoff, through `UpdateForm`. That fires on every keystroke in any field. It would throw away the calculator's result while the user is still typing, perhaps on the way to a value that is fine again. Deciding at the points where the pair is consumed is less destructive: saving, seeding the calculator and plotting. The stored data keeps exactly the same fields and types. A saved filter simply carries nulls where it would otherwise carry a contradictory pair, which is also the state of a filter that has never been through the calculator.

In `SaveData`, just before the `Fstop` comparison, a stale stop frequency now clears both `Fstop` and `Acutoff`. I drop `Acutoff` with it because the two come back from the calculator together as one design. Keeping half of it would hand the calculator a partial specification on its next run. The existing comparisons then notice the change and set `modified`, so callers that do `if (Dialog.SaveData()) MainForm.Modified = true;` mark the document dirty, as they should when stored data changes. When the stop frequency is still above the cutoff, nothing differs from today.

In the calculator handler I do not clear the fields. The user may still cancel the calculator, and the form should not lose state because a dialog was opened. Instead `fp.Fs` gets `CurrentFstop` and `fp.Ac` gets null under the same condition, so a stale design seeds the calculator as if there were none. If the calculator returns with an update, the fields are overwritten as before. If it is cancelled, `SaveData` handles the stale pair later.

For the plot I move the pole ladder into `AmplitudeSpan()` unchanged, with its comment and the 3-pole, 10 MHz, 100 MHz example, and switch from `Poles.Value` to `order`. The two are equal once `CheckForm` has passed, and `CheckForm` guards the only caller. After the ladder, a current stop frequency widens the span to twice `Fstop` if that is larger. Twice puts the stop frequency in the middle of the axis, with roll-off visible on both sides. For the 20-pole example the span goes from 20 MHz to 60 MHz. For 3 poles at 10 MHz with the same 30 MHz stop frequency, the ladder already gives 100 MHz, more than 60 MHz, so nothing changes. With no calculator result, or with a stale one, the span is exactly what the ladder gives today. The `SetX` call keeps its form of `(0.0, max, 0.0, 10.0 * max, ...)`, so the zoom limit still tracks the span.

The caption also needs the design point. Both plot handlers build the same caption from the name, the pole count and a Butterworth/Chebyshev label chosen by zero versus nonzero ripple, in two copies of the same `if`. The amplitude plot now needs to extend that caption, so I pull it into `PlotCaption()` and have both handlers use it. The amplitude handler appends the stop frequency in parentheses, formatted with `N0`, when `CurrentFstop` has a value. Otherwise the text is what it is today. A 30 MHz stop frequency reads as 30,000,000 Hz, with grouping from the current culture, which reads better than exponent notation for a frequency axis labelled in Hz. I deliberately leave `Acutoff` out of the caption, because its sign convention is set by the calculator, not by this form.

The delay plot keeps its 2 times cutoff span. Group delay matters around the passband edge, and the stop frequency says nothing about where it is interesting. I only make it use the shared caption, and pass `max` to the `PlotForm` constructor instead of recomputing `2.0 * cutoff`, which gives the same value.

The field comment above `Fstop` and `Acutoff` claims they are copied back by `SaveData`, which becomes only partly true. I extend it to say that a stop frequency no longer above the cutoff is dropped along with its attenuation. The ladder's old inline comment moves with the ladder. The "Zero ripple is labelled Butterworth" note moves to the caption helper, so no comment describes code that is no longer next to it.

There are a few edge cases. A stop frequency exactly equal to the cutoff counts as stale, because a stop band starting at the passband edge is not a usable design point. An undefined cutoff never counts as stale, since there is nothing to compare against. In that case `SaveData` still throws from `cutoff` exactly as it does today, and the plots never get that far because `CheckForm` fails first. A filter with `Fstop` set but `Acutoff` null is treated the same way for the staleness test. Public members do not change: `cutoff`, `ripple`, `loss`, `ultimaterejection`, `order`, `SaveData` and `disableParms` keep their signatures and results, so constructing the form from a new filter and reading `cutoff` behaves as before.

A test should build a filter whose stored `Fstop` is below its cutoff and check that `SaveData` returns true and leaves both `Fstop` and `Acutoff` null. It should also check that a filter whose `Fstop` lies above the cutoff comes out of `SaveData` untouched, and returns false when nothing else changed. The span logic belongs in the amplitude handler's private helper. It is worth checking by hand that the 20-pole, 10 MHz case now plots to 60 MHz, and that the 3-pole case still plots to 100 MHz.

@@ -10,7 +10,9 @@
 
         /// <summary>
         /// Kept on the form because no control edits them. Only the filter calculator changes them,
-        /// and SaveData copies them back.
+        /// and SaveData copies them back. A stop frequency that no longer lies above the cutoff
+        /// belongs to a design the user has since edited away from, so SaveData drops it together
+        /// with its attenuation.
         /// </summary>
         private double? Fstop;
         private double? Acutoff;
@@ -26,6 +28,22 @@
         public double loss { get { return Loss.Value.Value; } }
         public double? ultimaterejection { get { return Ultimate.Value; } }
         public int order { get { return Poles.Value.Value; } }
+
+        /// <summary>
+        /// True when the calculator left a stop frequency at or below the current cutoff, for
+        /// example after the cutoff was raised by hand. Safe to call while the cutoff is undefined.
+        /// </summary>
+        private bool StopbandIsStale() {
+            return Fstop.HasValue && Cutoff.Value.HasValue && Fstop.Value <= Cutoff.Value.Value;
+        }
+
+        /// <summary>
+        /// The calculator's stop frequency while it still belongs to the current design, otherwise
+        /// null.
+        /// </summary>
+        private double? CurrentFstop {
+            get { return StopbandIsStale() ? null : Fstop; }
+        }
 
         /* UpdateForm() updates the ElemForm parameters */
 
@@ -63,6 +81,9 @@
             if (TheLPF.Ultimate != ultimaterejection) { TheLPF.Ultimate = ultimaterejection; modified = true; }
             if (TheLPF.Ripple != ripple) { TheLPF.Ripple = ripple; modified = true; }
             if (TheLPF.Poles != order) { TheLPF.Poles = order; modified = true; }
+            // A stop frequency at or below the cutoff no longer describes this filter, so the
+            // calculator's design point is dropped instead of being stored.
+            if (StopbandIsStale()) { Fstop = null; Acutoff = null; }
             if (TheLPF.Fstop != Fstop) { TheLPF.Fstop = Fstop; modified = true; }
             if (TheLPF.Acutoff != Acutoff) { TheLPF.Acutoff = Acutoff; modified = true; }
             // The load impedance always follows the input impedance.
@@ -72,25 +93,14 @@
 
         private void PlotAmplitudeRespose_Click(object sender, EventArgs e) {
             if (!CheckForm()) return;
-            double max;
-            string device;
-            // The plot span narrows as the order rises because steeper filters reach deep
-            // attenuation sooner. For example, 3 poles at a 10 MHz cutoff plots to 100 MHz.
-            if (Poles.Value == 1) max = 20.0 * cutoff;
-            else if (Poles.Value <= 3) max = 10.0 * cutoff;
-            else if (Poles.Value <= 5) max = 6.0 * cutoff;
-            else if (Poles.Value <= 8) max = 5.0 * cutoff;
-            else if (Poles.Value <= 10) max = 4.0 * cutoff;
-            else if (Poles.Value <= 12) max = 3.0 * cutoff;
-            else if (Poles.Value <= 16) max = 2.5 * cutoff;
-            else max = 2.0 * cutoff;
+            double max = AmplitudeSpan();
+            string caption = PlotCaption();
+            // Naming the calculator's stop frequency lets the curve be read against the design.
+            double? fs = CurrentFstop;
+            if (fs.HasValue) caption += string.Format(" (stop band from {0:N0} Hz)", fs.Value);
             TheFilter = new LPFilterClass(order, loss, cutoff, ripple, ultimaterejection, 0.0, 0.0);
             PlotForm Dialog = new PlotForm(TheFilter.LPMag, 0.0, max);
-
-            // Zero ripple is labelled Butterworth, and any other ripple is labelled Chebyshev.
-            if (Ripple.Value == 0.0) device = " Pole Butterworth";
-            else device = " Pole Chebyshev";
-            Dialog.SetCaption(NameEditBox.Text + ": " + Poles.Value.ToString() + device);
+            Dialog.SetCaption(caption);
             Dialog.SetX(0.0, max, 0.0, 10.0 * max, "Frequency", "Hz", true);
             Dialog.SetY(null, null, -200.0, 5.0, "Attenuation", "dB", false);
             Dialog.Show();
@@ -98,15 +108,11 @@
 
         private void PlotDelayResponse_Click(object sender, EventArgs e) {
             if (!CheckForm()) return;
-            double max;
-            string device;
-            max = 2.0 * cutoff;
+            // Delay matters around the passband edge, so this span ignores the stop frequency.
+            double max = 2.0 * cutoff;
             TheFilter = new LPFilterClass(order, loss, cutoff, ripple, ultimaterejection, 0.0, 0.0);
-            PlotForm Dialog = new PlotForm(TheFilter.LPDelay, 0.0, 2.0 * cutoff);
-
-            if (ripple == 0.0) device = " Pole Butterworth";
-            else device = " Pole Chebyshev";
-            Dialog.SetCaption(NameEditBox.Text + ": " + Poles.Value.ToString() + device);
+            PlotForm Dialog = new PlotForm(TheFilter.LPDelay, 0.0, max);
+            Dialog.SetCaption(PlotCaption());
             Dialog.SetX(0.0, max, 0.0, 10.0 * max, "Frequency", "Hz", true);
             Dialog.SetY(null, null, 0.0, 5.0, "Delay", "sec", false);
             Dialog.Show();
@@ -116,8 +122,10 @@
             FilterCalcForm.fltr_parms fp = new FilterCalcForm.fltr_parms();
             fp.Ftype = FilterCalcForm.fltr_type.LPF;
             fp.Fc = cutoff;
-            fp.Fs = Fstop;
-            fp.Ac = Acutoff;
+            // A stale design point would hand the calculator a stop band below the cutoff, so it
+            // starts without one. The fields stay as they are in case the calculator is cancelled.
+            fp.Fs = CurrentFstop;
+            fp.Ac = StopbandIsStale() ? null : Acutoff;
             fp.rip = ripple;
             fp.n = order;
             // Passes the control limits so that results from the calculator fit the ripple and
@@ -169,5 +177,37 @@
             return (Cutoff.IsValid(true) && Ripple.IsValid(true) && Loss.IsValid(true)
                 && Ultimate.IsValid(true) && Poles.IsValid(true) && Zin.IsValid(true));
         }
+
+        /// <summary>
+        /// Upper end of the amplitude plot. The span narrows as the order rises because steeper
+        /// filters reach deep attenuation sooner. For example, 3 poles at a 10 MHz cutoff plots to
+        /// 100 MHz. A stop frequency from the calculator widens the span to twice that frequency
+        /// when the order alone would leave it out of view. Call only after CheckForm succeeds.
+        /// </summary>
+        private double AmplitudeSpan() {
+            double max;
+            if (order == 1) max = 20.0 * cutoff;
+            else if (order <= 3) max = 10.0 * cutoff;
+            else if (order <= 5) max = 6.0 * cutoff;
+            else if (order <= 8) max = 5.0 * cutoff;
+            else if (order <= 10) max = 4.0 * cutoff;
+            else if (order <= 12) max = 3.0 * cutoff;
+            else if (order <= 16) max = 2.5 * cutoff;
+            else max = 2.0 * cutoff;
+            double? fs = CurrentFstop;
+            if (fs.HasValue && 2.0 * fs.Value > max) max = 2.0 * fs.Value;
+            return max;
+        }
+
+        /// <summary>
+        /// Caption shared by the plots. Zero ripple is labelled Butterworth, and any other ripple is
+        /// labelled Chebyshev. Call only after CheckForm succeeds.
+        /// </summary>
+        private string PlotCaption() {
+            string device;
+            if (ripple == 0.0) device = " Pole Butterworth";
+            else device = " Pole Chebyshev";
+            return NameEditBox.Text + ": " + order.ToString() + device;
+        }
     }
 }
